Every finished stroke stays on screen forever, and there is no way to erase one. Each new stroke takes another pooled object, and once the pool runs out a fresh one is instantiated. Long sessions therefore keep adding line objects and colliders without limit.

Players should be able to erase their most recent stroke with a right click. Scripts and UI buttons should be able to call UndoLine and ClearLines. The number of strokes kept at once should be configurable: when the cap is reached, the oldest stroke is recycled. The default of 0 keeps the current unlimited behaviour.

Today the component pre-creates `preFabLineCount` inactive copies of the prefab in Awake. `GetLineRenderer` hands out the first copy that is not active in the hierarchy. Nothing ever sets a copy inactive again. On release, the stroke's points go into the `EdgeCollider2D` and the object simply stays active. The header comment says this outright: finished strokes stay active, so every new stroke uses another object.

The effect is that the pool is really a one-way pre-allocation. After `preFabLineCount` strokes, every further press falls through to `Instantiate` and adds a permanent entry to `lineList`. For example, drawing eight strokes with the default count of 6 leaves eight active line objects and eight live colliders, and `lineList.Count` is 8. Drawing a hundred strokes leaves a hundred, and the player has no way to take any of them back.

What is missing is the other half of the pool's lifecycle: a way to hand an object back. I want to record finished strokes in drawing order in a private list, oldest first. On release, `gameObj` is appended to it. Once that record exists, three behaviours become simple. `UndoLine` recycles and drops the last entry. `ClearLines` recycles every entry. A cap, `maxStrokeCount`, recycles the first entry on a new press when the list has already reached the cap.

I could try to infer the finished strokes from `lineList` itself, for example by scanning for active children. I am not doing that, because `lineList` is ordered by creation, not by drawing. Once objects are recycled, `GetLineRenderer` reuses the first inactive slot, which can sit anywhere in the list. Index order in `lineList` then no longer says which stroke is newest. A separate record in drawing order is the only reliable way to know what "undo the last stroke" or "drop the oldest stroke" refers to. It also keeps the pool lookup untouched.

Recycling a stroke is not just `SetActive(false)`. The press branch writes point 0 without setting `positionCount`, and its comment says it relies on the prefab already having at least one position. That was safe while every object was used only once. A recycled object, though, still carries the count from its last stroke. Take a stroke held for 50 frames: its `idx` reaches 49, so `positionCount` is 50. Reused under the present lines, the next press would overwrite point 0 and leave points 1 to 49 of the old stroke drawn on screen until the first held frame set the count back to 2.

I fix this in two spots. First, the private `RecycleLine` helper sets `positionCount` back to 1 and calls `Reset()` on the `EdgeCollider2D`, so the collider returns to its default single edge rather than keeping the old outline. It then deactivates the object. Second, the press branch sets `positionCount = 1` itself before writing point 0. This protects objects from either source, and the comment about relying on the prefab becomes false, so I rewrite it.

Where the cap check goes matters. It must run before `GetLineRenderer` in the press branch. That way the oldest stroke is already inactive when the pool is searched, and the press reuses an existing object instead of instantiating a new one.

With `maxStrokeCount` set to 3, the fourth press recycles the first stroke and removes it from the record. `GetLineRenderer` then finds an inactive object, either an untouched pre-created one or the one just recycled, so three strokes are visible and `lineList` does not grow. The comparison is `strokeList.Count >= maxStrokeCount` guarded by `maxStrokeCount > 0`. A value of 0, or any negative value, therefore never recycles, which keeps today's behaviour as the default.

For the right click, I add one more `else if` after the release branch that checks `Input.GetMouseButtonDown(1)` and calls `UndoLine`. Since the left-button down, held and up branches come first, a right click while the left button is held is ignored. An undo can therefore never pull the stroke currently being drawn out from under `gameObj`. This is the one behaviour change a player notices with default settings: right-clicking now erases the newest finished stroke. When there is nothing to undo, `UndoLine` returns early, so repeated right clicks are harmless.

`ClearLines` recycles only finished strokes. If a script calls it mid-stroke, the stroke in progress is not yet in the record. It survives and is appended on release as usual, which seems the least surprising outcome for a button pressed while drawing. Both methods are public so that UI buttons or other scripts can wire them up. The collider and line reset also means a cleared board leaves no invisible colliders behind, because the deactivated objects take their colliders with them.

Names other code may rely on stay as they are: `lineList`, `linePos`, `preFabLineCount`, `lineRenderer` and `GetLineRenderer`. The test adds the component with `AddComponent<DrawLineScripts>()`. The new private list is initialised inline, so it exists before Awake or Update runs without relying on the serializer, and the new public int defaults to 0. That path therefore behaves exactly as before. I also update the file's header comment to describe recycling instead of claiming finished strokes always stay active.

A test should pin down several things. With the cap at 2, three simulated strokes leave two active stroke objects and do not grow `lineList` past its pre-created size. `UndoLine` deactivates the most recently finished object, not the oldest. `ClearLines` on an empty record does nothing. Drawing into a recycled object starts with `positionCount` equal to 1. Mouse input is awkward to fake, so the public methods are the easiest entry points. A test could place objects into the record by running the press and release path through a small input wrapper, though whether the test setup supports that still has to be checked.

@@ -3,8 +3,10 @@
  * EdgeCollider2D. Awake pre-creates preFabLineCount inactive copies of the lineRenderer prefab as
  * children. Each press takes the first inactive copy or instantiates another, each held frame
  * appends the mouse's world point to both the line and linePos, and release copies linePos into
- * the collider and clears it. Finished strokes stay active, so every new stroke uses another
- * object.
+ * the collider and clears it. Finished strokes stay active until they are recycled: a right
+ * click or UndoLine erases the newest one, ClearLines erases all of them, and a positive
+ * maxStrokeCount recycles the oldest one when a new stroke would exceed it. Recycled objects
+ * go back to the pool and are reused by later strokes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
     [Tooltip("The GameObject of LineObject")]
     public GameObject lineRenderer;
+
+    [Tooltip("The most finished strokes kept at once; 0 keeps every stroke")]
+    public int maxStrokeCount = 0;
 
     /// <summary>
     /// lineList is never created here; Awake relies on Unity's serializer having already
@@ -29,6 +34,11 @@
     /// </summary>
     [HideInInspector]
     public List<Vector2> linePos;
+
+    /// <summary>
+    /// Finished strokes in the order they were drawn, oldest first.
+    /// </summary>
+    private List<GameObject> strokeList = new List<GameObject>();
 
     /// <summary>
     /// Index of the LineRenderer point last written in the current stroke; reset to 0 on release.
@@ -53,10 +63,18 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            if (maxStrokeCount > 0 && strokeList.Count >= maxStrokeCount)
+            {
+                // Recycle the oldest stroke before taking an object, so the pool stops growing
+                // once the cap is reached.
+                RecycleLine(strokeList[0]);
+                strokeList.RemoveAt(0);
+            }
             gameObj = GetLineRenderer();
             Vector3 vec=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z));
-            // The press frame writes point 0 without setting positionCount, so the first point
-            // relies on the prefab already having at least one position.
+            // A pooled object may still hold the points of an earlier stroke, so the count is
+            // reset before point 0 is written.
+            gameObj.GetComponent<LineRenderer>().positionCount = 1;
             gameObj.GetComponent<LineRenderer>().SetPosition(idx, new Vector3(vec.x,vec.y,0));
             gameObj.GetComponent<LineRenderer>().startWidth = 0.4f;
             linePos.Add(new Vector2(vec.x, vec.y));
@@ -76,8 +94,14 @@
             // world points because GetLineRenderer places the object at the world origin, provided
             // its parent adds no rotation or scale.
             gameObj.GetComponent<EdgeCollider2D>().points = linePos.ToArray();
+            strokeList.Add(gameObj);
             linePos.Clear();
             idx = 0;
+        }else if (Input.GetMouseButtonDown(1))
+        {
+            // Right click erases the newest finished stroke; it is never reached mid-stroke
+            // because the left-button branches come first.
+            UndoLine();
         }
 
 
@@ -101,4 +125,40 @@
         lineList.Add(gameObj);
         return gameObj;
     }
+
+    /// <summary>
+    /// Erases the most recently finished stroke and returns its object to the pool.
+    /// Does nothing when no finished stroke is left.
+    /// </summary>
+    public void UndoLine()
+    {
+        if (strokeList.Count == 0)
+        {
+            return;
+        }
+        int last = strokeList.Count - 1;
+        RecycleLine(strokeList[last]);
+        strokeList.RemoveAt(last);
+    }
+
+    /// <summary>
+    /// Erases every finished stroke. A stroke still being drawn is left alone.
+    /// </summary>
+    public void ClearLines()
+    {
+        for (int i = 0; i < strokeList.Count; i++)
+        {
+            RecycleLine(strokeList[i]);
+        }
+        strokeList.Clear();
+    }
+
+    private void RecycleLine(GameObject line)
+    {
+        // Shrink the line and collider back to a fresh state before hiding the object, so the
+        // next stroke that takes it from the pool starts without the old points.
+        line.GetComponent<LineRenderer>().positionCount = 1;
+        line.GetComponent<EdgeCollider2D>().Reset();
+        line.SetActive(false);
+    }
 }
